Reading the holiday activity content today means walking raw page handles and fetching each field through its own call. Items and their counts come from two lists with separate sizes, which every caller has to bound and match up. I want the whole record available in one step as ordinary managed data: each page's three strings, its activity type and its items paired with counts. An item with no count should show 0, and surplus counts are ignored. Existing calls must keep working.

The bindings for HolidayActivityContent stop at the level of single native calls. A caller asks page_size for the bound, takes an IntPtr from get_page, and then asks the static functions of Page for each field of that handle. Nothing here yields a page as a value, so each consumer has to write the loop and the copying itself. MainPlayer does this already: it takes a page handle, fills an item array index by index and copies name and content into its own fields.

The awkward part is item and count. They belong together by index, yet they are two lists with two size calls, and nothing in the signatures of get_item and get_count says which bound applies. Suppose a page has items 101, 102, 103 and counts 5, 2. A loop bounded only by item_size runs to index 2 and calls get_count(page, 2), one past the end of a list whose count_size is 2. What the native side does then still has to be checked, but managed code should not depend on it. The pairing rule belongs next to the bindings, once.

So I add read_items on Page, which makes one entry per item and consults count_size before touching get_count. For the page above it gives (101, 5), (102, 2) and (103, 0). If the sizes are the other way round, say one item 101 with counts 5 and 9, the result is the single entry (101, 5) and the 9 is dropped. I considered stopping at the shorter list, but that would silently hide item 103, and an item with count 0 is easier to notice than one that vanishes. Throwing seems too harsh for content that is probably only displayed.

On top of that, read_pages on HolidayActivityContent builds the whole result: one PageContent per page, in page order, with name, content, time, activity_type and the paired items. The strings go through the existing get_name, get_content and get_time, so text is decoded exactly as it is now. A record with a page_size of 0 gives an empty array, so callers can loop without a special case. The result holds only strings, ints and arrays and no page handle, so it does not depend on how long the native record lives.

I keep every existing binding as it is and only put the new functions beside them. Replacing get_page or turning Page into an instance type would break code that already passes handles around, for no gain. The entry points and the native library are untouched too, because the new code calls only functions that are already bound. The names follow the lower-case underscore style used here, with a read_ prefix to separate copying functions from the direct getters. The opening comment says that only the string wrappers do any work of their own, which stops being true, so it has to mention the new functions.

A test needs a native record with known content. It should pin the page order, all three strings and the activity type, and then the pairing in three cases: equal lengths, fewer counts than items, and more counts than items. A record without pages and a page without items should both give empty arrays and not null.

@@ -2,8 +2,8 @@
  * Binds the native libproto calls for two activity-screen records through P/Invoke, each taking
  * the record's IntPtr as its first argument. SwitchCampCheck only writes a camp value into a
  * record. HolidayActivityContent is read page by page: each page handle yields three strings, two
- * separate int lists and an activity type. No state is kept on the managed side, and only the
- * string wrappers do any work of their own.
+ * separate int lists and an activity type. No state is kept on the managed side. Only the string
+ * wrappers and the read_ functions, which copy pages into managed data, do any work of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,26 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_HolidayActivityContent_size_page", CallingConvention = CallingConvention.Cdecl)] public static extern int page_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_HolidayActivityContent_get_page", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_page(IntPtr obj, int index);
+		/// <summary>
+		/// Copies every page into managed data, in page order. The result holds no page handles.
+		/// </summary>
+		public static PageContent[] read_pages(IntPtr obj)
+		{
+			PageContent[] pages = new PageContent[page_size(obj)];
+			for (int i = 0; i < pages.Length; ++i)
+			{
+				IntPtr page = get_page(obj, i);
+				pages[i] = new PageContent { name = Page.get_name(page), content = Page.get_content(page), time = Page.get_time(page), activity_type = Page.get_activity_type(page), items = Page.read_items(page) };
+			}
+			return pages;
+		}
+		public class PageContent
+		{
+			public string name, content, time;
+			public int activity_type;
+			public ItemCount[] items;
+		}
+		public struct ItemCount { public int item, count; }
 		public class Page
 		{
 			[DllImport("libproto", EntryPoint = "Proto_HolidayActivityContent_Page_get_name", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr _get_name(IntPtr obj, ref int len);
@@ -49,6 +69,21 @@
 			[DllImport("libproto", EntryPoint = "Proto_HolidayActivityContent_Page_size_count", CallingConvention = CallingConvention.Cdecl)] public static extern int count_size(IntPtr obj);
 			[DllImport("libproto", EntryPoint = "Proto_HolidayActivityContent_Page_get_count", CallingConvention = CallingConvention.Cdecl)] public static extern int get_count(IntPtr obj, int index);
 			[DllImport("libproto", EntryPoint = "Proto_HolidayActivityContent_Page_get_activity_type", CallingConvention = CallingConvention.Cdecl)] public static extern int get_activity_type(IntPtr obj);
+			/// <summary>
+			/// Pairs item and count by index, one entry per item. An item past the end of the count
+			/// list gets count 0, and a count past the last item is dropped.
+			/// </summary>
+			public static ItemCount[] read_items(IntPtr obj)
+			{
+				ItemCount[] items = new ItemCount[item_size(obj)];
+				int counts = count_size(obj);
+				for (int i = 0; i < items.Length; ++i)
+				{
+					items[i].item = get_item(obj, i);
+					if (i < counts) items[i].count = get_count(obj, i);
+				}
+				return items;
+			}
 		}
 	}
 }
